Holding Ctrl while dropping a directory onto the folder that already contains it does nothing today, so there is no way to duplicate a directory in place by dragging. Such a drop should create a copy beside the original under a free name, such as "Docs - Copy", then "Docs - Copy (2)". Without Ctrl, dropping onto the same parent should still be ignored.

DragSource_OnDrop works out a destination path and then compares it, ignoring case, with ViewModel.FullPath. If the two match it returns at once, and only after that does it look at the Ctrl keys. The early return is right for a move, since the directory is already where it would end up. For a copy it is too broad: someone holding Ctrl over the parent folder is asking for a second directory, and the handler drops that request before it knows a copy was wanted.

So the Ctrl state has to be known before the comparison decides anything. I read it once into a local, still at the moment of the drop and still accepting either key, and use that same value for both the same-path case and the later choice of copying. Reading the keyboard twice would leave a small window in which the key is released between the two checks, and a drop that had been given a duplicate name could then be treated as something other than a copy. When the paths match and Ctrl is up, the handler returns as before. When Ctrl is down, the destination is swapped for a free sibling name and goes on to ViewModel.Copy, which already receives a full destination path.

Take C:\Repo\Docs dropped onto the C:\Repo folder view. The destination is C:\Repo\Docs, equal to the entry's own path, so today nothing happens with or without Ctrl. With the new behaviour, Ctrl gives C:\Repo\Docs - Copy, and a second such drop gives C:\Repo\Docs - Copy (2) if the first copy is still there. A destination of C:\Repo\Archive\Docs does not match the entry's path, so it is passed along untouched, exactly as now.

The suffix goes on the end of the whole path. This entry is a directory, so a name like v1.2 should become v1.2 - Copy, and splitting it at the dot as if it had an extension would be wrong. A candidate counts as taken if either a directory or a file has that name, because a file called Docs - Copy blocks creating a directory there just as well. The check is made at drop time, so another process could still claim the name before the copy starts; handling that belongs with the copy itself. I also keep the naming limited to the same-parent case, because renaming silently on conflicts in other folders would change what those drops do today.

The summary above the handler needs rewording, since only a move is now ignored when the path is the same. FileInfoView tests its drop target against DirectoryInfoView, and that type keeps its shape. Tests should pin down the ignored drop without Ctrl, the first free name, the numbered name when the first is taken by a directory or by a file, and an unchanged destination for a different parent.

@@ -58,8 +58,8 @@
         }
 
         /// <summary>
-        /// Does nothing for unsupported targets or for a drop that would leave the directory where
-        /// it already is.
+        /// Does nothing for unsupported targets or for a move that would leave the directory where
+        /// it already is. A copy onto the directory's own parent creates a duplicate beside it.
         /// </summary>
         private void DragSource_OnDrop(object sender, DropEventArgs e)
         {
@@ -68,16 +68,24 @@
                 return;
             }
 
+            // Keyboard state is read once, at the moment of the drop. Either Ctrl key selects copy.
+            var isCopy = Keyboard.IsKeyDown(Key.LeftCtrl)
+                || Keyboard.IsKeyDown(Key.RightCtrl);
+
             // The comparison ignores case. Dropping C:\Repo\Docs onto the C:\Repo folder view
-            // yields C:\Repo\Docs, which is its own path, so the drop is ignored.
+            // yields C:\Repo\Docs, which is its own path. Without Ctrl the drop is ignored, with
+            // Ctrl the copy gets a free name next to the original.
             if (result.EqualsIgnoreCase(ViewModel.FullPath))
             {
-                return;
+                if (!isCopy)
+                {
+                    return;
+                }
+
+                result = GetDuplicatePath(result);
             }
 
-            // Keyboard state is read at the moment of the drop. Either Ctrl key selects copy.
-            if (Keyboard.IsKeyDown(Key.LeftCtrl)
-                || Keyboard.IsKeyDown(Key.RightCtrl))
+            if (isCopy)
             {
                 ViewModel.Copy(result);
             }
@@ -109,5 +117,21 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Appends " - Copy" to the directory path, then " - Copy (2)" and so on, until neither a
+        /// directory nor a file has that name.
+        /// </summary>
+        private static string GetDuplicatePath(string path)
+        {
+            var candidate = $"{path} - Copy";
+
+            for (var number = 2; Directory.Exists(candidate) || File.Exists(candidate); number++)
+            {
+                candidate = $"{path} - Copy ({number})";
+            }
+
+            return candidate;
+        }
     }
 }
